Slab.Paint builds a rounded path, makes a pen and strokes it in two places: each glow ring and the rim. The pattern and the corner radius of 4 are written out separately in each. Share them so glow, fill and rim stay in step.

Paint draws in a fixed order: up to three glow rings when lit, then the gradient fill, the gloss line and the rim. Each glow ring and the rim are drawn the same way. A path comes from Theme.Round, a Pen is created with a colour and width, DrawPath is called, and both are disposed. For the rings this sits in a loop under two stacked usings. For the rim it sits inside the using of the shared body path. The corner radius is the literal 4 for the body and 4 + i for each ring. A change to the corner would have to find every one of those copies.

I want one private helper that strokes a rounded rectangle with a given radius, colour and width and owns the path and pen it needs. I also want one constant for the body radius. The glow loop becomes one call per ring. The rim becomes one call after the gloss line. The fill keeps its own path, so the nesting in the middle of Paint gets shallower. Another option is to keep the shared body path and pass it into a stroke helper. That would still leave the ring loop building its own paths and pens, so the duplication would only be half gone. Making the rim build its path a second time costs one small GraphicsPath per paint, which is negligible for a button.

The result must not change. A `new Pen(_rim)` has width 1, so the rim call passes 1f. The rings keep 1.5f, the same alpha formula and `Rectangle.Inflate(body, i, i)`. For i = 3 the ring is inflated by 3 with radius Radius + 3 = 7 and alpha 40. For i = 1 it is inflated by 1 with radius 5 and alpha 100, exactly as today. The draw order stays fill, gloss, rim, so the rim still lies on top of the gradient. The early return for rectangles under 2 pixels and the comment about keeping the stroke inside r both stay true. Paint and PaintText keep their signatures, so SurgeButton and SegmentedControl need no change. A pixel comparison of a lit and an unlit slab before and after the change would pin this down.

@@ -40,6 +40,15 @@
             return Color.FromArgb(c.R + (255 - c.R) / 5, c.G + (255 - c.G) / 5, c.B + (255 - c.B) / 5);
         }
 
+        private const int Radius = 4;
+
+        private static void Stroke(Graphics g, Rectangle r, int radius, Color c, float width)
+        {
+            using (var path = Theme.Round(r, radius))
+            using (var pen = new Pen(c, width))
+                g.DrawPath(pen, path);
+        }
+
         public void Paint(Graphics g, Rectangle r, bool lit)
         {
             if (r.Width < 2 || r.Height < 2) return;
@@ -50,19 +59,14 @@
             {
                 // The glow: the rim colour, fading, in rings up to three pixels outside the slab.
                 for (int i = 3; i >= 1; i--)
-                    using (var ring = Theme.Round(Rectangle.Inflate(body, i, i), 4 + i))
-                    using (var pen = new Pen(Color.FromArgb(40 + (3 - i) * 30, _rim), 1.5f))
-                        g.DrawPath(pen, ring);
+                    Stroke(g, Rectangle.Inflate(body, i, i), Radius + i, Color.FromArgb(40 + (3 - i) * 30, _rim), 1.5f);
             }
-            using (var path = Theme.Round(body, 4))
-            {
-                using (var fill = new LinearGradientBrush(new Rectangle(r.X, r.Y - 1, r.Width, r.Height + 2), _top, _bottom, 90f))
-                    g.FillPath(fill, path);
-                using (var gloss = new Pen(Color.FromArgb(60, 255, 255, 255)))
-                    g.DrawLine(gloss, body.Left + 4, body.Top + 1, body.Right - 4, body.Top + 1);
-                using (var rim = new Pen(_rim))
-                    g.DrawPath(rim, path);
-            }
+            using (var path = Theme.Round(body, Radius))
+            using (var fill = new LinearGradientBrush(new Rectangle(r.X, r.Y - 1, r.Width, r.Height + 2), _top, _bottom, 90f))
+                g.FillPath(fill, path);
+            using (var gloss = new Pen(Color.FromArgb(60, 255, 255, 255)))
+                g.DrawLine(gloss, body.Left + 4, body.Top + 1, body.Right - 4, body.Top + 1);
+            Stroke(g, body, Radius, _rim, 1f);
         }
 
         public void PaintText(Graphics g, string text, Font font, Rectangle r)
